When an argument passed to a user function is rejected, the error should name the function that argument belongs to. Today that name sits in one slot shared by the whole process. Two scripts parsed at the same time on different threads can overwrite each other's name. Building an argument for one call while another is still under construction also leaves the wrong name behind. Each error must name its own function in both situations, because a wrong name sends the script author to the wrong line. Which handler an argument gets must not change.

CreateUserFncArgNode stores strFncName in the static m_fncName and then picks a handler by the argument's class name. The handler constructors take the parser, the argument, the parameter and the index, but not the function name, so m_fncName is their only route to it. The comment on the field says as much: it holds the name from the latest call, every instance shares it, and constructors read it in their errors. The store comes before the switch, so a single, undisturbed call works as intended.

The weakness is the gap between storing the name and reading it. Nothing ties the value to the call that wrote it. Any other CreateUserFncArgNode call that starts inside that gap replaces the name, and nothing puts the old one back. The result is not a crash but a plausible message that blames the wrong function, which is arguably harder to spot than a failure.

The first way in is threads. Suppose thread A builds an argument for "Alpha" and has just stored that name when thread B enters for "Beta". The field now reads "Beta" for both. If A's handler constructor then rejects its argument, its error says "Beta", a function that may not even exist in A's script. With one slot per thread, A still reads "Alpha" and B reads "Beta", whatever the interleaving.

The second way in needs only one thread. If building a handler for "Outer" leads to another argument being built for "Inner", the inner call writes "Inner" and returns without undoing it. Whatever the outer handler reports afterwards names "Inner". User function calls create their arguments through this same method, so a handler that builds another call during its own construction would hit this. Whether a handler does so today is still to be checked, but the method should hold up either way. Once the outer name is put back, the remaining outer work reads "Outer" again.

For the threads I mark the field ThreadStatic. Construction runs synchronously from the store to the constructor's return, so the thread is exactly the right scope. A lock would have to cover the whole handler construction, making unrelated parsers wait for each other just to protect a piece of error text, and since a thread can re-enter its own lock it would do nothing for the nested case. The attribute lives in System, which is already imported, and the field has no initialiser, so the usual trap of an initialiser running on only one thread does not arise.

The obvious alternative is an instance field filled by the base constructor. I decide against it because several handlers are made through static CreateInstance methods, and code there has no instance yet; any of them that reads m_fncName would stop compiling. Passing the name through every constructor is clean but changes signatures across all the handlers. Keeping m_fncName protected, static and under the same name means the derived classes need no change at all.

For nesting I remember the name found on entry and put it back in a finally block, so it also comes back when an inner build throws. That matters if outer code catches the inner error and then reports one of its own. The switch has to move inside the try, but its cases, their order, the array test and the default stay as they are, so every argument gets the same handler it gets now.

I do not want to restore unconditionally. After an outermost call the field currently keeps that call's name, and a handler that reads it later on the same thread, perhaps during translation, would suddenly get an older name or null. So I count the builds in progress on the thread and restore only when one is still open. With a sequence of separate calls for "Alpha" and then "Beta", the field ends as "Beta", just as today. With "Inner" nested in "Outer", the count goes from 2 to 1 and "Outer" comes back; when the outer call ends the count reaches 0 and the name is left alone.

One difference remains: a thread that has never built an argument now reads null instead of a name left by some other thread. That would matter only if a handler read the field while translating on a thread other than the one that parsed. The field's comment mentions constructors only, so this is probably not a live case, but it is worth a look through the handlers. The comment that calls the value shared by every instance stops being true and needs rewriting.

Tests should hold one build open on one thread while another thread builds for a different function, then make the first fail and check the name in its error. A second test should nest a build for "Inner" within one for "Outer", once with the inner build succeeding and once with it throwing, and check that a later outer error says "Outer". A third should confirm that a failed outermost build leaves the count at 0, by checking that after the next plain call returns the field still holds that call's own function name.

@@ -3,6 +3,8 @@
  * subclass from the argument node's runtime class name, and each handler precomputes m_sNewExpr in
  * its constructor. At translation the base registers the used field for field and GetField
  * handlers before returning that text. GetELCode gives the wrapped argument's source form.
+ * The function name that handlers put in their errors is kept per thread, and a nested
+ * CreateUserFncArgNode call gives the outer call its name back.
  */
 #nullable disable warnings
 using XQScriptParser.Object;
@@ -17,10 +19,18 @@
 		protected string m_sNewExpr;
 		protected SENode m_arg;
 		/// <summary>
-		/// Static, so it holds the function name from the latest CreateUserFncArgNode call and is
-		/// shared by every instance; handler constructors read it in their errors.
+		/// Name of the function whose argument is being built; handler constructors read it in
+		/// their errors. Static so that the CreateInstance factories can reach it too, but each
+		/// thread has its own value, so parsers on different threads do not disturb each other.
+		/// After an outermost CreateUserFncArgNode call it keeps the name of that call.
 		/// </summary>
+		[ThreadStatic]
 		protected static string m_fncName;
+		/// <summary>
+		/// Number of CreateUserFncArgNode calls in progress on the current thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int m_nBuildDepth;
 
 		//////////////////////////////////////////////////////////////////////////////////////
 		public SEUserFuncArg(ELParserImp Parser, SENode arg) : base(Parser) 
@@ -65,29 +75,41 @@
 		public static SEUserFuncArg CreateUserFncArgNode(ELParserImp Parser, SENode arg, IVarBase para, int nIdx, string strFncName)
 		{
 			// Must be set before the handler is built so its errors name the right function.
+			string sOuterFncName = m_fncName;
 			m_fncName = strFncName;
+			m_nBuildDepth++;
 
-			// Matching uses the exact class name, so a subclass of a listed node falls through to
-			// the expression handler.
-			switch (arg.GetType().Name)
+			try
 			{
-				case "SENumber": return new HandleLiteralArg_DBL(Parser, arg as SENumber, para, nIdx);
-				case "SEBoolean": return new HandleLiteralArg_BOOL(Parser, arg as SEBoolean, para, nIdx);
-				case "SEString": return new HandleLiteralArg_STR(Parser, arg as SEString, para, nIdx);
-				case "SEConstant" : return new HandleConstantArg_DBL(Parser, arg as SEConstant, para, nIdx);
-				case "SEField": return HandleFieldArg.CreateInstance(Parser, arg as SEField, para, nIdx);
-				case "SEGetField": return HandleGetFieldArg.CreateInstance(Parser, arg as SEGetField, para, nIdx);
-				case "SEGetQuote": return HandleGetQuoteArg.CreateInstance(Parser, arg as SEGetQuote, para, nIdx);
-				case "SEGetSymbolQuote": return HandleGetSymbolQuoteArg.CreateInstance(Parser, arg as SEGetSymbolQuote, para, nIdx);
-				case "SEVarRefNode":
-					{
-						// Array variables and scalar variables get different handlers.
-						if ((arg as SEVarRefNode).GetVar.IsArray)
-							return HandleVarArrayArg.CreateInstance(Parser, arg as SEVarRefNode, para, nIdx);
-						else
-							return HandleVarArg.CreateInstance(Parser, arg as SEVarRefNode, para, nIdx);
-					}
-				default: return new HandleExprArg(Parser, arg, para, nIdx);
+				// Matching uses the exact class name, so a subclass of a listed node falls through to
+				// the expression handler.
+				switch (arg.GetType().Name)
+				{
+					case "SENumber": return new HandleLiteralArg_DBL(Parser, arg as SENumber, para, nIdx);
+					case "SEBoolean": return new HandleLiteralArg_BOOL(Parser, arg as SEBoolean, para, nIdx);
+					case "SEString": return new HandleLiteralArg_STR(Parser, arg as SEString, para, nIdx);
+					case "SEConstant" : return new HandleConstantArg_DBL(Parser, arg as SEConstant, para, nIdx);
+					case "SEField": return HandleFieldArg.CreateInstance(Parser, arg as SEField, para, nIdx);
+					case "SEGetField": return HandleGetFieldArg.CreateInstance(Parser, arg as SEGetField, para, nIdx);
+					case "SEGetQuote": return HandleGetQuoteArg.CreateInstance(Parser, arg as SEGetQuote, para, nIdx);
+					case "SEGetSymbolQuote": return HandleGetSymbolQuoteArg.CreateInstance(Parser, arg as SEGetSymbolQuote, para, nIdx);
+					case "SEVarRefNode":
+						{
+							// Array variables and scalar variables get different handlers.
+							if ((arg as SEVarRefNode).GetVar.IsArray)
+								return HandleVarArrayArg.CreateInstance(Parser, arg as SEVarRefNode, para, nIdx);
+							else
+								return HandleVarArg.CreateInstance(Parser, arg as SEVarRefNode, para, nIdx);
+						}
+					default: return new HandleExprArg(Parser, arg, para, nIdx);
+				}
+			}
+			finally
+			{
+				// Only a nested call has an outer handler still waiting for its own name.
+				m_nBuildDepth--;
+				if (m_nBuildDepth > 0)
+					m_fncName = sOuterFncName;
 			}
 		}
 	}
